Editing a CorporateGroupMembers row returns null when nothing changed, but a new UpdatedBy or UpdatedOn counts as a change too. A caller that stamps those two fields before every save therefore writes the row even when the corporate, the group and the deleted state are all as stored. The audit trail then names someone who altered nothing. Callers should be able to ask that an edit which differs only in its audit stamp is left unwritten and reported like any other unchanged row. Callers that do not ask must see today's behaviour, and validation and the stored-row checks must still run.

Edit compares each writable column of the incoming CorporateGroupMembers with the stored row and appends an assignment to _set1 whenever the formatted values differ. If _set1 is still empty at the end, the method returns null. That emptiness test is the only notion of "nothing changed" it has, and it treats every column alike.

The columns are not alike, though. CorporateFK, CorporateGroupFK and IsDeleted say what the membership is. UpdatedBy and UpdatedOn only say who touched it and when. A caller that follows the usual habit of stamping the current user and time before saving will nearly always differ from the stored row in UpdatedOn, so for that caller the null return is practically out of reach. Pressing save on an untouched form becomes a write, and the row then credits an update to someone who changed nothing.

Take a stored row with CorporateFK 7, CorporateGroupFK 3, UpdatedBy 4 and some earlier UpdatedOn. The incoming object has the same 7 and 3, the same IsDeleted, UpdatedBy 9 and a later UpdatedOn. Under the present lines the two foreign key comparisons add nothing, the UpdatedBy and UpdatedOn comparisons each add an assignment, _set1 is not empty, and the method goes on to write. With the option on, the same input leaves _changed false, so the method returns null. With the option off it behaves exactly as it does now.

Now change only CorporateGroupFK from 3 to 5 in that input. The present lines collect the group, the user and the date. The new lines collect the same three in the same order and also set _changed, so the option makes no difference and the stamp is written along with the real change. That is the property I care about most: the option decides whether to write at all, never which columns go into a write that does happen.

I considered simply skipping the UpdatedBy and UpdatedOn comparisons when the option is on. That would be wrong, because a genuine change would then be saved without its stamp. Collecting the audit assignments in a second string and joining it on at the end would work, but IsDeleted is compared after UpdatedOn, so the assignment order would shift for no benefit. A single bool set by the three membership comparisons leaves the text in _set1 exactly as it is built today.

Another route is to make this the rule for everyone. I would rather not. Some caller may use an edit precisely to refresh the stamp, for instance to record that a membership was reviewed, and that caller would suddenly get null and an untouched row. So it becomes an optional parameter, skipAuditOnly, defaulting to false. A call that passes just the object still binds to this method. Elsewhere in the program the Edit methods for other types take one argument of their own type, so a trailing optional bool on this one does not compete with them. The one thing still to be checked is whether anything looks this method up by reflection with a fixed parameter list; that seems unlikely for a private helper.

IsDeleted belongs with the membership columns. Flipping it is a real change of state, and an edit that only marks a row as deleted or restores it must be written even when the option is on. That is why its comparison sets _changed while the two audit comparisons do not. I want a comment beside the UpdatedOn comparison saying so, since otherwise the missing assignment there looks like an oversight.

The decision sits at the end, after ValidateBeforePost and after the stored row has been loaded through CorporateGroupMembersCheck. An audit-only edit can therefore still throw for a missing row, a version mismatch or a failed permission check. I want to keep that: returning null early for a stale or forbidden edit would hide a problem the caller needs to know about. If the version check depends on the update stamp, which is probably so but still has to be checked, leaving the stamp alone also spares other holders of the row a needless mismatch.

One consequence for callers who opt in is worth stating in the summary. After a null return the object they passed still carries the new UpdatedBy and UpdatedOn, while the stored row keeps the old ones. They should not treat their copy as what is stored. Null already means that no write took place, so I reuse it and do not invent a second kind of result for them to tell apart.

A test should pin down four cases: an audit-only difference with the option off still writes, the same difference with it on returns null and leaves the stored stamp alone, a changed CorporateFK, CorporateGroupFK or IsDeleted with it on writes both the change and the stamp, and a fully identical row returns null either way. A fifth, an audit-only edit with a stale version and the option on, should still throw.

@@ -6,7 +6,9 @@
  * regex or by IsFilterCondition. The member helpers follow the same pattern as the CorporateGroup
  * writers: validate with BusinessLogic.ValidateBeforePost, build separator-prefixed fragments,
  * then trim the first separator. Edit and delete first call CRUD.CorporateGroupMembersCheck, which
- * loads the stored row and applies its version and permission checks.
+ * loads the stored row and applies its version and permission checks. Edit writes any difference
+ * by default; a caller may ask it to leave the row alone when only the audit columns, UpdatedBy
+ * and UpdatedOn, differ.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -147,9 +149,17 @@
         /// Collects assignments only for columns whose formatted value differs from the row
         /// returned by CorporateGroupMembersCheck, which throws on a missing row, a version
         /// mismatch or a failed permission check. CreatedBy and CreatedOn are never written here.
-        /// The method returns null when nothing changed.
-        /// </summary>
-        private async Task<List<CorporateGroupMembers>> Edit(CorporateGroupMembers ObjData)
+        /// The method returns null when nothing changed. With skipAuditOnly it also returns null,
+        /// and writes nothing, when UpdatedBy and UpdatedOn are the only differences. ObjData then
+        /// still carries its new stamp while the stored row keeps the old one.
+        /// </summary>
+        /// <param name="ObjData">The row to save, identified by its EntryID.</param>
+        /// <param name="skipAuditOnly">
+        /// True to treat a row that differs only in UpdatedBy or UpdatedOn as unchanged. Validation
+        /// and the stored-row checks run either way, and a real change is always written together
+        /// with its stamp.
+        /// </param>
+        private async Task<List<CorporateGroupMembers>> Edit(CorporateGroupMembers ObjData, bool skipAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(ObjData, Utils.CrudAction.Edit);
 
@@ -158,6 +168,8 @@
                 _set5 = "",
                 _N = "",
                 _O = "";
+            // Set once a column other than UpdatedBy and UpdatedOn differs from the stored row.
+            bool _changed = false;
             CorporateGroupMembers _ORIGOBJ = await CRUD.CorporateGroupMembersCheck(ObjData);
 
             // _set5 holds only the EntryID key condition, and its leading separator is cut by
@@ -167,25 +179,40 @@
 
             _N = Utils.valNull(ObjData.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
             _O = Utils.valNull(_ORIGOBJ.CorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_N != _O) _set1 += global::A.OTWB.B(1573579) + _N;
+            if (_N != _O)
+            {
+                _set1 += global::A.OTWB.B(1573579) + _N;
+                _changed = true;
+            }
 
             _N = Utils.valNull(ObjData.CorporateGroupFK.ToString(CultureInfo.InvariantCulture), true);
             _O = Utils.valNull(_ORIGOBJ.CorporateGroupFK.ToString(CultureInfo.InvariantCulture), true);
-            if (_N != _O) _set1 += global::A.OTWB.B(1827010) + _N;
+            if (_N != _O)
+            {
+                _set1 += global::A.OTWB.B(1827010) + _N;
+                _changed = true;
+            }
 
             _N = Utils.valNull(ObjData.UpdatedBy.ToString(), true);
             _O = Utils.valNull(_ORIGOBJ.UpdatedBy.ToString(), true);
             if (_N != _O) _set1 += global::A.OTWB.B(1492412) + _N;
 
+            // UpdatedBy above and UpdatedOn here are collected like any other column, but they
+            // leave _changed alone because a new stamp by itself is not a change of membership.
             _N = Utils.valNull(Utils.ToDateString(ObjData.UpdatedOn));
             _O = Utils.valNull(Utils.ToDateString(_ORIGOBJ.UpdatedOn));
             if (_N != _O) _set1 += global::A.OTWB.B(1492464) + _N;
 
             _N = Utils.valNull(ObjData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             _O = Utils.valNull(_ORIGOBJ.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (_N != _O) _set1 += global::A.OTWB.B(1492516) + _N;
-
-            if (_set1 == "")
+            if (_N != _O)
+            {
+                _set1 += global::A.OTWB.B(1492516) + _N;
+                _changed = true;
+            }
+
+            // An audit-only difference counts as unchanged only when the caller asked for that.
+            if (_set1 == "" || (skipAuditOnly && !_changed))
             {
                 return null;
             }
